The job data slots are drawn only as coloured circles, so the only way to tell which unit a slot belongs to, or what its status is, is to know the colour scheme or open the popup. Hovering over a slot should show its unit ID and status as a tooltip. After the update dialog changes a slot, the tooltip should show the new values.

Today the control paints a filled ellipse whose colour comes from JobDataStatusToColor, plus a dark blue background while selected. Nothing else identifies the slot. The UnitID on JobDataInfo never appears on screen. The status is shown only through a colour that is configured in the work layout config and may even fall back to Silver when the string does not parse. The controls are 32 by 32 by default and are stacked in a flow panel by the unit view, so a label on the face is not an option. A tooltip is the natural fit.

I want the tooltip to be part of the control's own component container, like the context menu. The designer region already creates `components` and hands it to the ContextMenuStrip. Creating a ToolTip with that same container means the existing Dispose path, which disposes `components`, also releases the tooltip, so no extra cleanup is needed. I considered building the text once in the constructor. JobDataInfo is assigned after construction, though, and its status changes after the update dialog, so the text has to be produced on demand. I refresh it in OnMouseEnter, which covers every hover, and also in RefreshUI. RefreshUI is what btnUpdate_Click calls after the dialog closes, and the mouse is usually still over the slot at that moment, so without this the stale text would stay until the pointer left and came back.

The text is built in one small helper so both call sites agree. It reads JobDataInfo through the property, so an unassigned slot gets the lazily created instance with an empty UnitID instead of a null. In that case the text falls back to the status name alone rather than showing a leading separator. The status is printed with ToString, which for the enum gives names such as DataOnly or ProdDataOnly. These are the same names used in the switch statements, and that is readable enough for operators. I leave LoadLocalize alone because the status names are not translated anywhere today.

For examples: a slot whose JobDataInfo has UnitID "A01" and status DataOnly today shows only the DataOnly colour and no hover text. After the change, hovering shows "A01 : DataOnly". A slot that was never assigned data has the default JobDataInfo with UnitID equal to string.Empty and, probably, status Empty. Today it shows just the Empty colour. Afterwards it shows "Empty". If the update dialog turns "A01" into Both, RefreshUI repaints the circle and the tooltip immediately reads "A01 : Both".

Selection, painting, the menu and the popup flows are untouched. OnMouseEnter calls the base implementation first, so MouseEnter subscribers behave as before. A test should check three things: the text for an empty versus a non-empty UnitID, that calling RefreshUI after the status changes updates the tooltip, and that disposing the control disposes the tooltip through the container.

@@ -216,7 +216,30 @@
 
         public void RefreshUI()
         {
+            // The tooltip text is rebuilt too, so a status changed by the update dialog shows
+            // while the mouse is still over the control.
+            statusToolTip.SetToolTip(this, BuildToolTipText());
             this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            statusToolTip.SetToolTip(this, BuildToolTipText());
+        }
+
+        /// <summary>
+        /// Unit ID and status of the slot; only the status when the UnitID is empty.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            var jobDataInfo = this.JobDataInfo;
+            if (string.IsNullOrEmpty(jobDataInfo.UnitID))
+            {
+                return jobDataInfo.JobDataStatus.ToString();
+            }
+
+            return $"{jobDataInfo.UnitID} : {jobDataInfo.JobDataStatus}";
         }
 
         /// <summary>
@@ -318,6 +341,7 @@
         private ContextMenuStrip unitMenuStrip;
         private ToolStripMenuItem btnUpdate;
         private ToolStripMenuItem btnShow;
+        private ToolTip statusToolTip;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -326,6 +350,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            statusToolTip = new ToolTip(components);
             unitMenuStrip = new ContextMenuStrip(components);
             btnShow = new ToolStripMenuItem();
             btnUpdate = new ToolStripMenuItem();
